The odds behind world ooblet spawns are fixed in code: the multipliers for each rarity, the lower rate in rain or snow, and the special cases for taterflop, jama, wuddlin, bibbin and xanaboo. Rebalancing spawns, or making another species seasonal, means changing and rebuilding code, although this asset already holds other balance data. All of these numbers and conditions should be adjustable on the library asset in the inspector, large weights should cost nothing extra to draw from, and a mistaken negative value must be harmless. Until someone changes a value, spawn odds must stay exactly as they are today.

A world spawn today is decided in three steps. GetRandomSpeciesForWorld goes through the allowed species and asks GetOccuranceRateForThisOoblet for a rate. That method multiplies whatever SpecialOccuranceRate returns by a rarity factor, and the draw then picks at random from a list in which each species appears once per point of rate. The arithmetic is sound. The trouble is where the numbers live: 5, 3, 2 and 1 for rarity sit in one switch, 4 and 1 for weather sit at the end of SpecialOccuranceRate, and five species have their own branches above that.

The same class already exposes perLevelMultiplier and the inappropriateOoblets arrays as public fields, so the asset is clearly where balance data is meant to be set. Spawn odds are the exception. Making rare species a little rarer, or giving another species a spring-only window, currently needs a code change and a rebuild. I want all of that to be data on the asset, with defaults that match the constants exactly.

The five special cases look irregular, but they share one shape. Each species has a condition: a spring date, a snowy day, rain, or a Halloween date. When the condition fails the rate is 0. When it holds, taterflop, jama, wuddlin and bibbin get a flat 4, while xanaboo goes on to the general weather rule. Jama and wuddlin also have a scene, tippytop, where the condition is skipped and the general rule applies. So a rule needs a species, a condition, a flat rate or a switch to the base rate, and a list of exempt scenes. That is enough to express every existing branch.

I considered putting these values on OobletSpeciesData, since rarity is already read from there. That would scatter the tuning across every species asset, and the relative weights only make sense side by side. It would also touch a second type. One table on the library keeps the balance in one place and the change inside one class.

The conditions stay as a small enum evaluated in code, not something more open-ended such as date ranges on the asset. The calls to GameManager.SpringDate, HalloweenDate(false) and IsRaining(true), and the snowy comparison on todayTag, carry over with the same arguments, so I do not have to redefine what spring or rain means. Because the enum is serialized by number, new conditions should go at the end, and I say so in a comment beside it.

Defaults matter because the asset already exists. Unity runs field initializers before it applies the stored data, so fields the stored asset does not know about should keep their initial values: 4 and 1 for the weather rates, the four rarity weights, and the five rules. I expect the existing asset to behave as before without being opened and saved, but that deserves a quick look in the inspector once the change is in.

Once the weights are editable, the way the draw is built matters too. The present loop adds one list entry per point, so a designer who types 500 for a rarity fills the list with 2000 entries for every such species on a clear day. That is harmless at 12 and silly at 2000. I will keep one rate per species and a running total instead, roll once below the total, and walk the rates until the roll falls inside one of them. The cost then depends on the number of species and not on the size of the weights.

This gives the same result as the list and not merely the same distribution. Suppose a common species comes first with rate 12 and a rare one follows with rate 4. Today the list has 16 entries: indices 0 to 11 are the common one and 12 to 15 the rare one. With the new walk, roll 11 is below 12 and returns the common species; roll 12 is not, becomes 0 after subtracting 12, and is below 4, so it returns the rare one. The total is 16 both ways, so Random.Range gets the same bounds and the same roll picks the same species.

Negative numbers are the one place where the two forms would differ if I were careless. In the present code a negative rate simply runs the inner loop zero times. In a running total it would shrink the sum and take share away from other species. I therefore clamp each rate to zero before adding it, which keeps the old meaning. Setting a weight to 0 remains a legitimate way to switch a rarity off.

When no species has a rate above zero, the draw still yields none, and the existing fallback to legacy_giles with its error message takes over. That path now tests the total for zero instead of an empty list, and the two are equivalent because the clamped rates can never sum below zero. Random.Range is not called in that case, just as it is not called today.

A snowy day shows the species side. Outside the tippytop scene, jama returns 4 from its own branch today, while an ordinary species gets 1. Under the new lines jama's rule is found, the scene is not exempt, the condition holds and rateWhenMet is 4. In tippytop the rule is skipped and jama gets spawnRate_badWeather, which is 1, matching the present break out of the switch. On a clear day outside tippytop it gets 0 in both versions.

Missing and duplicate entries need a defined meaning now that people can edit the arrays. A rarity without an entry multiplies by 1, which is what the current switch does for any rarity it does not name. A species without a rule uses the base rate, as any unnamed species does now. If a species is listed twice, the first entry wins, because the lookup stops at the first match. That is predictable, and I document it on the field.

GetRandomSpeciesForWorld keeps its name, parameter and return type, and the biome and tier checks ahead of the rate stay in place, so callers see no difference with untouched values. The rate methods are private. The comments need care, though: the header describes species being listed repeatedly, and the summaries quote fixed numbers and species. Those statements stop being true once the values are data, so they have to describe the tuning fields instead.

Tests should pin the defaults first: a common species on a clear day scores 12, a rare one 4, and in rain 3 and 1. Each of the five rules should be checked with its condition met and unmet, with jama and wuddlin also checked in tippytop, and xanaboo checked on a rainy Halloween date, where it must use the lower base rate. The boundary rolls 11 and 12 from the example above protect the walk. Finally, a negative rarity weight should leave every other species' share unchanged, and a table where everything is zero should still end in the fallback.

@@ -2,10 +2,11 @@
  * Holds the shared ooblet data, reached through the static Get(), and answers species questions
  * from it: which species are allowed in general or in tournaments, which belong to a biome or
  * scene, and which one to spawn. A world spawn is a weighted draw in which
- * GetRandomSpeciesForWorld lists each species as many times as GetOccuranceRateForThisOoblet
- * allows, using biome, tier lock, rarity and the weather and date factor from
- * SpecialOccuranceRate. The direct species lookups index allCreatures by enum value, so that array
- * must follow the OobletSpecies order.
+ * GetRandomSpeciesForWorld weighs each species by its GetOccuranceRateForThisOoblet, using biome,
+ * tier lock, rarity and the weather and date factor from SpecialOccuranceRate. The numbers and
+ * per-species conditions behind those weights are the world spawn tuning fields of this asset. The
+ * direct species lookups index allCreatures by enum value, so that array must follow the
+ * OobletSpecies order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,34 @@
     public OobletStats wildlandsSecretOoblet;
     public OobletSpecies[] inappropriateOoblets;
 	public OobletSpecies[] inappropriateOoblets_forTournament, inappropriateOoblets_forTournament1v1;
+
+	/// <summary>
+	/// World spawn tuning: the base rate of a species, lowered on rainy or snowy days.
+	/// </summary>
+	public int spawnRate_goodWeather = 4;
+	public int spawnRate_badWeather = 1;
+	/// <summary>
+	/// World spawn tuning: multiplies the rate by rarity. A rarity without an entry counts as 1.
+	/// </summary>
+	public RaritySpawnWeight[] raritySpawnWeights = new RaritySpawnWeight[]
+	{
+		new RaritySpawnWeight { rarity = OobletRarity.numerous, weight = 5 },
+		new RaritySpawnWeight { rarity = OobletRarity.common, weight = 3 },
+		new RaritySpawnWeight { rarity = OobletRarity.uncommon, weight = 2 },
+		new RaritySpawnWeight { rarity = OobletRarity.rare, weight = 1 },
+	};
+	/// <summary>
+	/// World spawn tuning: species that appear only under a condition. The first entry for a
+	/// species is used; a species without an entry always gets the base rate.
+	/// </summary>
+	public SpeciesSpawnRule[] speciesSpawnRules = new SpeciesSpawnRule[]
+	{
+		new SpeciesSpawnRule { species = OobletSpecies.taterflop, condition = SpawnCondition.springDate },
+		new SpeciesSpawnRule { species = OobletSpecies.jama, condition = SpawnCondition.snowyDay, exemptScenes = new SceneTag[] { SceneTag.tippytop } },
+		new SpeciesSpawnRule { species = OobletSpecies.wuddlin, condition = SpawnCondition.snowyDay, exemptScenes = new SceneTag[] { SceneTag.tippytop } },
+		new SpeciesSpawnRule { species = OobletSpecies.bibbin, condition = SpawnCondition.raining },
+		new SpeciesSpawnRule { species = OobletSpecies.xanaboo, condition = SpawnCondition.halloweenDate, useBaseRateWhenMet = true },
+	};
 
     /// <summary>
     /// Tournament pool: all species, minus the tournament exclusions, minus the 1v1 exclusions when
@@ -245,26 +274,27 @@
     }
 
     /// <summary>
-    /// Each species enters possibilities once per point of rate. For example, on a clear day a
-    /// common species gets 4 x 3 = 12 entries and a rare one gets 4 x 1 = 4, making the rare one
-    /// three times less likely. If every rate is zero, legacy_giles is returned and an error is
+    /// Each species is drawn in proportion to its rate. With the default tuning, on a clear day a
+    /// common species gets 4 x 3 = 12 points and a rare one gets 4 x 1 = 4, making the rare one
+    /// three times less likely. If no rate is above zero, legacy_giles is returned and an error is
     /// logged.
     /// </summary>
     public OobletSpecies GetRandomSpeciesForWorld(Biome b)
     {
-        List<OobletSpecies> possibilities = new List<OobletSpecies>();
+        List<int> rates = new List<int>();
+        int totalRate = 0;
         List<OobletSpecies> ooblets_all = AppropriateOoblets();
         for (int i = 0; i < ooblets_all.Count; i++)
         {
             // Tier locks do not apply on the ooblet islands.
             bool tierUnlocked = b == Biome.oobletIslands || ManagerSingleton<OobletManager>.I().TierUnlocked(ooblets_all[i]);
             int rate = GetOccuranceRateForThisOoblet(ooblets_all[i], b, tierUnlocked);
-            for (int k = 0; k < rate; k++)
-            {
-                possibilities.Add(ooblets_all[i]);
-            }
-        }
-        OobletSpecies ooblet = possibilities.Count == 0 ? OobletSpecies.none : possibilities[Random.Range(0, possibilities.Count)];
+            // A negative tuning value counts as zero, so it cannot take share from other species.
+            rate = Mathf.Max(0, rate);
+            rates.Add(rate);
+            totalRate += rate;
+        }
+        OobletSpecies ooblet = totalRate == 0 ? OobletSpecies.none : SpeciesAtRoll(ooblets_all, rates, Random.Range(0, totalRate));
         if (ooblet == OobletSpecies.none)
         {
             ooblet = OobletSpecies.legacy_giles;
@@ -275,9 +305,26 @@
     }
 
     /// <summary>
+    /// Finds the species whose share of the summed rates contains roll. Both lists run in
+    /// parallel, rates must not be negative, and roll must lie from 0 up to, but not including,
+    /// their sum.
+    /// </summary>
+    private static OobletSpecies SpeciesAtRoll(List<OobletSpecies> species, List<int> rates, int roll)
+    {
+        for (int i = 0; i < species.Count; i++)
+        {
+            if (roll < rates[i])
+            {
+                return species[i];
+            }
+            roll -= rates[i];
+        }
+        return OobletSpecies.none;
+    }
+
+    /// <summary>
     /// Zero if the species does not list b or its tier is locked; otherwise the special rate times
-    /// 5 for numerous, 3 for common, 2 for uncommon and 1 for rare, and unchanged for any other
-    /// rarity.
+    /// the raritySpawnWeights entry for its rarity, and unchanged for a rarity without an entry.
     /// </summary>
     private int GetOccuranceRateForThisOoblet(OobletSpecies ooblet, Biome b, bool tierUnlocked)
     {
@@ -291,50 +338,37 @@
         {
             return 0;
         }
-        int rate = 1;
-        rate = SpecialOccuranceRate(ooblet);
-
-		switch (data.rarity)
-		{
-            case OobletRarity.common: rate *= 3; break;
-            case OobletRarity.uncommon: rate *= 2; break;
-            case OobletRarity.rare: rate *= 1; break;
-            case OobletRarity.numerous: rate *= 5; break;
+        int rate = SpecialOccuranceRate(ooblet);
+
+        RaritySpawnWeight rarityWeight = System.Array.Find(raritySpawnWeights, w => w.rarity == data.rarity);
+        if (rarityWeight != null)
+        {
+            rate *= rarityWeight.weight;
         }
 
         return rate;
     }
 
 	/// <summary>
-	/// Taterflop appears only on spring dates and bibbin only in rain (4, else 0). Jama and wuddlin
-	/// need a snowy day (4, else 0), except in the Tippy Top scene, where they use the general
-	/// rule, as xanaboo does during Halloween (0 otherwise). The general rule gives 1 on rainy or
-	/// snowy days and 4 otherwise, so ordinary species lose three quarters of their weight in bad
-	/// weather.
+	/// A species with an entry in speciesSpawnRules gets 0 while its condition is not met, and the
+	/// rule's own rate, or the base rate if the rule says so, while it is. In a scene the rule
+	/// exempts, and for species without a rule, the base rate applies: spawnRate_badWeather on
+	/// rainy or snowy days and spawnRate_goodWeather otherwise.
 	/// </summary>
 	private int SpecialOccuranceRate(OobletSpecies ooblet)
 	{
-		switch (ooblet)
-		{
-			case OobletSpecies.taterflop: return GameManager.SpringDate() ? 4 : 0;
-			case OobletSpecies.jama:
-				if (ServiceSingleton<GameManager>.I().currentScene == SceneTag.tippytop) break;
-				if (ServiceSingleton<GameManager>.I().todayTag == GameManager.DayTag.snowy) return 4; else return 0;
-            case OobletSpecies.wuddlin:
-				if (ServiceSingleton<GameManager>.I().currentScene == SceneTag.tippytop) break;
-				if (ServiceSingleton<GameManager>.I().todayTag == GameManager.DayTag.snowy) return 4; else return 0;
-            case OobletSpecies.bibbin: return ServiceSingleton<GameManager>.I().IsRaining(true) ? 4 : 0;
-            case OobletSpecies.xanaboo:
-				if (!GameManager.HalloweenDate(false)) return 0;
-				break;
-
+		SpeciesSpawnRule rule = System.Array.Find(speciesSpawnRules, r => r.species == ooblet);
+		if (rule != null && !rule.IsExemptIn(ServiceSingleton<GameManager>.I().currentScene))
+		{
+			if (!rule.ConditionMet()) return 0;
+			if (!rule.useBaseRateWhenMet) return rule.rateWhenMet;
 		}
 
         if (ServiceSingleton<GameManager>.I().IsRaining(true) || ServiceSingleton<GameManager>.I().todayTag==GameManager.DayTag.snowy)
         {
-			return 1;
-		}
-        return 4;
+			return spawnRate_badWeather;
+		}
+        return spawnRate_goodWeather;
 	}
 
 	/// <summary>
@@ -427,6 +461,51 @@
 	}
 
 	public AccessoryComboForValidate[] accesoryCombosForValidate;
+
+	/* world spawn tuning
+	 */
+	[System.Serializable]
+	public class RaritySpawnWeight
+	{
+		public OobletRarity rarity;
+		public int weight = 1;
+	}
+
+	// Stored in the asset by number, so add new conditions at the end.
+	public enum SpawnCondition { springDate, snowyDay, raining, halloweenDate }
+
+	[System.Serializable]
+	public class SpeciesSpawnRule
+	{
+		public OobletSpecies species;
+		public SpawnCondition condition;
+		/// <summary>
+		/// When set, rateWhenMet is ignored and the weather decides the rate as for other species.
+		/// </summary>
+		public bool useBaseRateWhenMet;
+		public int rateWhenMet = 4;
+		/// <summary>
+		/// Scenes where the condition is not checked and the base rate applies.
+		/// </summary>
+		public SceneTag[] exemptScenes = new SceneTag[0];
+
+		public bool IsExemptIn(SceneTag scene)
+		{
+			return System.Array.IndexOf(exemptScenes, scene) >= 0;
+		}
+
+		public bool ConditionMet()
+		{
+			switch (condition)
+			{
+				case SpawnCondition.springDate: return GameManager.SpringDate();
+				case SpawnCondition.snowyDay: return ServiceSingleton<GameManager>.I().todayTag == GameManager.DayTag.snowy;
+				case SpawnCondition.raining: return ServiceSingleton<GameManager>.I().IsRaining(true);
+				case SpawnCondition.halloweenDate: return GameManager.HalloweenDate(false);
+				default: return false;
+			}
+		}
+	}
 
 	/* testing NPC
 	 */
